The unhandled-exception reporting in the application class does everything in one place. The handler hands the whole event args object to the dispatcher. The reporting method then mixes three jobs: building the message, escaping it for a JavaScript string literal, and calling the browser's Eval. This makes the script text hard to read and impossible to check without a browser. I want these jobs separated so the exact script handed to the browser can be reasoned about, and tested, on its own. The text, the timing and the swallowing of reporting failures must not change.

Today Application_UnhandledException checks whether a debugger is attached, sets e.Handled to true, and queues a delegate on the dispatcher that calls ReportErrorToDOM with the whole ApplicationUnhandledExceptionEventArgs. ReportErrorToDOM concatenates ExceptionObject.Message and ExceptionObject.StackTrace. It replaces double quotes with single quotes and CRLF with a literal backslash-n, wraps the result in a throw new Error("...") statement with the "Unhandled Error in Silverlight Application " prefix, and passes it to HtmlPage.Window.Eval. All of this sits inside a try whose catch swallows everything.

The weakness is that one method holds three separate concerns. One is which exception data goes into the report. Another is how that text is made safe inside a double-quoted JavaScript literal. The third is actually running the script in the page. The escaping rule is described only in a comment in the middle of the method, and the script string can only be observed by letting it reach Eval. The event args object also travels to the dispatcher even though only its ExceptionObject is ever read. The handler itself wraps its whole body in a negated condition, with a stray blank line after the opening brace.

My plan has four parts. First, ReportErrorToDOM takes an Exception instead of the event args. The handler reads e.ExceptionObject into a local and captures only that in the delegate. Second, a private static BuildErrorScript(Exception) returns the full script. It relies on a private static EscapeForScriptLiteral(string) that does the two Replace calls in the same order as today. Third, the prefix text becomes a private const next to the existing field. Fourth, ReportErrorToDOM keeps only the try around the Eval of BuildErrorScript's result. The static methods need no instance state, which is what makes them checkable on their own.

One alternative is to keep the event args parameter and only pull out the escaping. But then the deferred delegate still carries an object it does not need, and the script format is still assembled next to the Eval call. Another alternative is to move the message building into the handler before BeginInvoke. I reject that because it would move the building out of the try. A failure while building would then escape from the unhandled-exception handler itself, and the original comment explicitly promises that reporting cannot raise a second unhandled exception. So BuildErrorScript is called inside the existing try. If ExceptionObject were ever null, the NullReferenceException still happens inside the try and is still swallowed, exactly as it is now. Reading e.ExceptionObject into the local in the handler is only a property read, so it cannot throw there.

While restructuring the handler, I invert the debugger check into an early return. The body then reads straight down: mark handled, take the exception, queue the report. Without a debugger, the handler still sets e.Handled before queuing, and the report still runs later on the dispatcher. With a debugger attached, nothing is set or queued, as before. I rewrite the deferral comment so it stays true now that only the exception is handed over. The escaping comment moves onto EscapeForScriptLiteral, since that is where the rule now lives.

The _dacFactory field is assigned only in the constructor, so I mark it readonly next to the new constant. I leave the assignment where it is, after InitializeComponent, rather than turning it into a field initializer. A field initializer would run before InitializeComponent and change the construction order, which DACFactory may depend on. The comment about creating it in the constructor stays accurate. Startup and Exit are untouched.

Here is an example of the output, which must be identical before and after. Take a Message of Bad "x" and a StackTrace of "at A", CRLF, "at B". Today errorMsg becomes Bad 'x'at A followed by a literal backslash-n and at B. The script is throw new Error("Unhandled Error in Silverlight Application Bad 'x'at A\nat B"); with the backslash-n as two characters. Under the new lines, EscapeForScriptLiteral applies the same quote replacement followed by the same CRLF replacement. BuildErrorScript concatenates the same pieces around the constant prefix, so the string passed to Eval is character for character the same. A message containing a lone LF or a backslash is passed through unchanged, as it is today. I keep that limitation deliberately, because changing the escaping is a behavioural change and not part of this cleanup.

Nothing outside this class is affected. Other code only reads App.Current.IsRunningOutOfBrowser and App.Current.Resources, and both come from Application and are not touched. ReportErrorToDOM is private, so changing its parameter type breaks no callers. The new helpers are private too.

A test should call BuildErrorScript with an exception whose message has double quotes and whose stack trace has CRLF pairs. It should assert the exact throw statement, including the prefix and the trailing semicolon. A second case should pin down that EscapeForScriptLiteral leaves a lone LF untouched. That way a future attempt to widen the escaping is a conscious change rather than an accident.

@@ -13,7 +13,12 @@
         /// Created in the constructor so it exists before Startup calls into it and still exists
         /// when Exit calls into it.
         /// </summary>
-        private DACFactory _dacFactory;
+        private readonly DACFactory _dacFactory;
+
+        /// <summary>
+        /// Text placed in front of every error reported to the browser.
+        /// </summary>
+        private const string ErrorScriptPrefix = "Unhandled Error in Silverlight Application ";
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -43,33 +48,48 @@
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
-            if (!System.Diagnostics.Debugger.IsAttached)
+            if (System.Diagnostics.Debugger.IsAttached)
             {
+                return;
+            }
 
-                // NOTE: This will allow the application to continue running after an exception has been thrown
-                // but not handled. 
-                e.Handled = true;
-                // Reporting is deferred to the dispatcher so the handler returns first; e.Handled
-                // is already true, so the app keeps running.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
-            }
+            // NOTE: This will allow the application to continue running after an exception has been thrown
+            // but not handled. 
+            e.Handled = true;
+            // Only the exception is handed to the dispatcher. Reporting is deferred so the handler
+            // returns first; e.Handled is already true, so the app keeps running.
+            Exception exception = e.ExceptionObject;
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n, because the
-                // text is placed inside a double-quoted JavaScript string literal passed to Eval.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
-
-                // Any failure while reporting is swallowed, so error reporting cannot raise a
-                // second unhandled exception.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                // Any failure while building or running the script is swallowed, so error
+                // reporting cannot raise a second unhandled exception.
+                System.Windows.Browser.HtmlPage.Window.Eval(BuildErrorScript(exception));
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Builds the JavaScript statement that rethrows the exception in the browser.
+        /// </summary>
+        private static string BuildErrorScript(Exception exception)
+        {
+            string errorMsg = EscapeForScriptLiteral(exception.Message + exception.StackTrace);
+            return "throw new Error(\"" + ErrorScriptPrefix + errorMsg + "\");";
+        }
+
+        /// <summary>
+        /// Double quotes become single quotes and CRLF becomes a literal \n, because the
+        /// text is placed inside a double-quoted JavaScript string literal passed to Eval.
+        /// </summary>
+        private static string EscapeForScriptLiteral(string text)
+        {
+            return text.Replace('"', '\'').Replace("\r\n", @"\n");
+        }
     }
 }
